The checks run before a month is priced always look at the orders of every store. When only one store is to be priced, a temporary order, a missing invoice or voucher, or a transfer order in some other store still turns up and can hold up work it has nothing to do with.

Make it possible to run each of these checks for a single store, both the yes/no transfer checks and the ones that list orders. Callers that name no store must keep compiling and get exactly the answers, rows, texts and order they get today.

The checks before pricing all take their scope from a year plus either a month or an end date, and from nothing else. HaveInvTransfer reads the keys of transfer orders where FinancialYear, OrderKindCode and the month pattern match. The three listing checks go through Errors, whose condition is FinancialYear, OrderStockDate up to ToDate and whatever Where adds. None of these conditions mentions the store, so a question about one store gets an answer about all of them.

That is harmless when the whole installation is priced in one go, but it is wrong for a single store. The transfer check is the worse case because it returns only a bool: the caller learns that some transfer exists and has no way to see that it belongs to another store. The listing checks return a number, a date and a fixed text per row, so a caller cannot filter their result afterwards either. The store has to be part of the query itself.

The order carries its store as GInvID, and the business layer already asks this class about a store's orders by passing Inv.GInvID. So the value a caller would hold is the same one the table can be compared with, and no join or extra lookup is needed. I take an order's GInvID to be the store it is issued from, which is probably right for transfers too. A store on the receiving end of a transfer would then not be caught by its own check, and whoever wires this into pricing should confirm that is what they want.

I put the condition in one constant, InStore, used by both the transfer query and Errors. It reads: GInvID is the empty Guid, or the row's GInvID equals it. Errors already binds Empty as Guid.Empty for the conditions that need it, so the notion of an empty Guid standing for nothing is established there, and using it for no particular store fits. The transfer query does not bind Empty today, so it has to start doing so along with GInvID.

The alternative is to append the condition only when a store is given, which gives slightly simpler SQL for the unscoped case. It also means two query texts per check and a branch to keep right in two places. With the constant there is one text per check, and the unscoped case is a matter of the bound value. These checks run before pricing rather than in a tight loop, so I prefer the plainer code.

For the public surface I considered a trailing optional parameter on each method. It would sit after DatabaseName, while here the values that describe the question come first and the connection, transaction and database name follow. It would also change the signature that already compiled callers bind to. Overloads with GInvID before SqlCon keep the familiar order, and HaveInvTransfer is already overloaded in just that way, with and without the selected orders.

Overload resolution needs care, because the business layer passes literal nulls. It calls HaveInvTransfer with year, month, null, null and DatabaseName, and the listing checks with year, ToDate, null, null and DatabaseName. If the new parameter were a nullable Guid, some shorter calls ending in two nulls could fit two overloads at once. A plain Guid cannot take null, so none of those calls can match a new overload. It is also a required parameter, so calls that stop after ToDate or month still have only the old methods to go to.

Each existing method then becomes a one-line call to its store-aware partner with Guid.Empty. The real query or condition lives only in the new overload, so the scoped and unscoped forms cannot drift apart. The comments that explain the conditions move along with the code they describe, and the sentence about an empty selection making any transfer count needs to mention the store as well.

Take two transfer orders' worth of facts for year 1403, month 3: store B has one transfer dated 1403/03/10, and store A has none. Today HaveInvTransfer(1403, 3) matches the pattern 1403/03/%, finds B's order and returns true, whichever store the caller has in mind. With the new overload, passing A's GInvID finds no row and returns false, while passing B's returns true. The call without a store binds the empty Guid, the first half of the condition holds for every row, and the result is still true.

For the listing checks, take ToDate 1403/03/31 with order 0000000015 of store A at FinalStatusCode 1 and order 0000000016 of store B with a NULL status. OrderStockNoAmel returns both rows today, since NULL counts as 1. Asked for store A it returns only 0000000015; asked for store B, only 0000000016. Without a store it returns both, ordered by OrderStockNo as before, with the same text in EDesc.

Orders with a NULL GInvID are the edge case to be clear about. Comparing NULL with a named store is not true in SQL, so such an order appears in no single store's check. It does appear in the run over every store, because there the first half of the condition is true regardless of the row. That keeps today's rows intact, and it means a full run is still the place where a storeless order comes to light.

A caller that passes an unset Guid by mistake gets every store. I think that is the better failure for a check before pricing: it reports too much rather than wrongly saying a store is clean. The summary of each new overload says so. In Errors I place the store condition ahead of Where, joined by AND and wrapped in its own parentheses, so its OR cannot leak into the conditions around it and the bracketed ORs in Where keep their meaning.

The list of selected orders works as before inside the chosen scope. The query returns the keys of the month's transfers for that store, and Any keeps those not in LstSelectedOrders. A selected order from another store is simply irrelevant to a scoped call, as it matches nothing that was read. The overload without a selection still goes through an empty list, now carrying GInvID along.

A test should set up two stores plus one order without a store, and run every check three ways: for the first store, for the second, and with no store named. The last must match what the methods return today, including order and texts. It should also compile the existing call shapes with their null arguments, since that is where an overload could do damage unnoticed. The business layer goes on asking about all stores until it passes a GInvID, and that step belongs there.

@@ -2,9 +2,10 @@
  * Reads and writes issue orders in the OrderStock table and runs the checks asked for before a
  * month is priced. Every column but the send status is written through one list, Columns, which
  * Insert reuses after creating the bare row. Order dates are handled as text starting with
- * year/MM/: month checks match a LIKE pattern and ToDate is compared as text. The checks return
- * ErrorEntity rows labelled with fixed texts, and ChangeRetBuySanad rewrites amounts on the
- * order's voucher lines in Sanadrad.
+ * year/MM/: month checks match a LIKE pattern and ToDate is compared as text. Each check runs for
+ * every store or for the one named by GInvID, and the listing ones return ErrorEntity rows
+ * labelled with fixed texts. ChangeRetBuySanad rewrites amounts on the order's voucher lines in
+ * Sanadrad.
  */
 using System;
 using System.Collections.Generic;
@@ -106,53 +107,116 @@
 
         #region Checks before pricing
 
+        /// <summary>
+        /// Narrows a check to one store. The query must bind both @GInvID and @Empty: the empty
+        /// Guid as @GInvID switches the condition off, so every order passes, even one without a
+        /// store.
+        /// </summary>
+        private const string InStore = " AND (@GInvID = @Empty OR GInvID = @GInvID)";
+
         /// <summary>True when the month has transfer orders to a branch other than those selected.</summary>
         public static bool HaveInvTransfer(int year, int month, List<OrderStockModel> LstSelectedOrders, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
+            // The empty Guid takes in every store.
+            return HaveInvTransfer(year, month, LstSelectedOrders, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// True when the store GInvID has transfer orders in the month other than those selected.
+        /// The empty Guid asks about every store.
+        /// </summary>
+        public static bool HaveInvTransfer(int year, int month, List<OrderStockModel> LstSelectedOrders, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
             // Only keys are read, and for month 3 of year Y the pattern is 'Y/03/%'. Any then
             // keeps the orders whose key is not in the list, so with an empty list any transfer of
-            // the month counts.
-            return SqlHelper.SelectList<OrderStockModel>("SELECT GOrderStockID FROM [OrderStock] WHERE FinancialYear = @year AND OrderKindCode = @TransferOrderKind AND OrderStockDate LIKE @Month",
-                new { year, TransferOrderKind, Month = year + "/" + month.ToString("00") + "/%" }, SqlCon, SqlTran, DatabaseName)
+            // the month counts, within the store when GInvID names one.
+            return SqlHelper.SelectList<OrderStockModel>("SELECT GOrderStockID FROM [OrderStock]"
+                + " WHERE FinancialYear = @year AND OrderKindCode = @TransferOrderKind AND OrderStockDate LIKE @Month" + InStore,
+                new { year, TransferOrderKind, Month = year + "/" + month.ToString("00") + "/%", GInvID, Empty = Guid.Empty }, SqlCon, SqlTran, DatabaseName)
                 .Any(o => !LstSelectedOrders.Any(s => s.GOrderStockID == o.GOrderStockID));
         }
 
         public static bool HaveInvTransfer(int year, int month, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Passes an empty list, so any transfer order of the month makes the result true.
-            return HaveInvTransfer(year, month, new List<OrderStockModel>(), SqlCon, SqlTran, DatabaseName);
+            // The empty Guid takes in every store.
+            return HaveInvTransfer(year, month, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// True when the store GInvID has any transfer order in the month. The empty Guid asks
+        /// about every store.
+        /// </summary>
+        public static bool HaveInvTransfer(int year, int month, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Passes an empty list, so any transfer order of the month in that scope makes the
+            // result true.
+            return HaveInvTransfer(year, month, new List<OrderStockModel>(), GInvID, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>Orders up to ToDate still temporary (final status 1).</summary>
         public static List<ErrorEntity> OrderStockNoAmel(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
+            // The empty Guid takes in every store.
+            return OrderStockNoAmel(year, ToDate, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Orders of the store GInvID up to ToDate still temporary (final status 1). The empty
+        /// Guid lists those of every store.
+        /// </summary>
+        public static List<ErrorEntity> OrderStockNoAmel(int year, string ToDate, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
             // A NULL status counts as temporary too.
-            return Errors("ISNULL(FinalStatusCode, 1) = 1", "حواله ثبت موقت", year, ToDate, SqlCon, SqlTran, DatabaseName);
+            return Errors("ISNULL(FinalStatusCode, 1) = 1", "حواله ثبت موقت", year, ToDate, GInvID, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>Orders up to ToDate with neither a pre-invoice nor a sale request.</summary>
         public static List<ErrorEntity> OrderStockNoFactor(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
+            // The empty Guid takes in every store.
+            return OrderStockNoFactor(year, ToDate, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Orders of the store GInvID up to ToDate with neither a pre-invoice nor a sale request.
+        /// The empty Guid lists those of every store.
+        /// </summary>
+        public static List<ErrorEntity> OrderStockNoFactor(int year, string ToDate, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
             // Each link counts as missing when it is NULL or the empty Guid, which Errors binds as
             // @Empty; kinds 2 and 10 are left out.
-            return Errors("(GPreFactorID IS NULL OR GPreFactorID = @Empty) AND (GSaleRequestID IS NULL OR GSaleRequestID = @Empty) AND OrderKindCode NOT IN (2, 10)", "حواله بدون فاکتور", year, ToDate, SqlCon, SqlTran, DatabaseName);
+            return Errors("(GPreFactorID IS NULL OR GPreFactorID = @Empty) AND (GSaleRequestID IS NULL OR GSaleRequestID = @Empty) AND OrderKindCode NOT IN (2, 10)", "حواله بدون فاکتور", year, ToDate, GInvID, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>Return and transfer orders up to ToDate that have no voucher.</summary>
         public static List<ErrorEntity> OrderStockSadereNoSanad(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
+            // The empty Guid takes in every store.
+            return OrderStockSadereNoSanad(year, ToDate, Guid.Empty, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Return and transfer orders of the store GInvID up to ToDate that have no voucher. The
+        /// empty Guid lists those of every store.
+        /// </summary>
+        public static List<ErrorEntity> OrderStockSadereNoSanad(int year, string ToDate, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
             // The reverse set of kinds: only 2 and 10 are checked for a voucher.
-            return Errors("(GSanadID IS NULL OR GSanadID = @Empty) AND OrderKindCode IN (2, 10)", "حواله بدون سند", year, ToDate, SqlCon, SqlTran, DatabaseName);
-        }
-
-        /// <summary>The orders of the year up to ToDate matching Where, each an ErrorEntity: its number, date and EDesc.</summary>
-        private static List<ErrorEntity> Errors(string Where, string EDesc, int year, string ToDate, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+            return Errors("(GSanadID IS NULL OR GSanadID = @Empty) AND OrderKindCode IN (2, 10)", "حواله بدون سند", year, ToDate, GInvID, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// The orders of the year up to ToDate matching Where, each an ErrorEntity: its number, date and EDesc.
+        /// Only those of the store GInvID, or of every store when it is the empty Guid.
+        /// </summary>
+        private static List<ErrorEntity> Errors(string Where, string EDesc, int year, string ToDate, Guid GInvID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
             // Where is pasted into the SQL and may use @Empty. ToDate is compared as text, so it
             // must share the stored date format, and EDesc is sent back unchanged on every row.
             return SqlHelper.SelectList<ErrorEntity>("SELECT OrderStockNo AS ECode, OrderStockDate AS EName, @EDesc AS EDesc FROM [OrderStock]"
-                + " WHERE FinancialYear = @year AND OrderStockDate <= @ToDate AND " + Where + " ORDER BY OrderStockNo",
-                new { EDesc, year, ToDate, Empty = Guid.Empty }, SqlCon, SqlTran, DatabaseName);
+                + " WHERE FinancialYear = @year AND OrderStockDate <= @ToDate" + InStore
+                + " AND " + Where + " ORDER BY OrderStockNo",
+                new { EDesc, year, ToDate, GInvID, Empty = Guid.Empty }, SqlCon, SqlTran, DatabaseName);
         }
 
         #endregion
